Dragging the equipped item out of its slot should move the whole item. Today only the icon, its background and the level frame follow the cursor, while the enhancement digits and the effects stay behind. After a release, or even a plain click, sprites are put at fixed positions instead of where they were. A drag also survives the slot being hidden, locked or given another item, so a late release can act on the wrong state. Every drag should end cleanly, moving nothing if interrupted that way; a refresh of the same item should not interrupt it. The drop rule stays.

The drag has three states in m_nDragFlag: idle, pressed and counting frames, and dragging with a UICursor attached. In the last one, Update copies the cursor sprite's x and y onto exactly three sprites: m_sprGoodsItem, m_sprGoodsItemBg1 and m_sprGoodsItemBg2. Nothing there touches strengthNum_tran, item_rank_eff or taozhuang_eff_go. Unless one of them happens to be a child of a moved sprite, it stays on the slot while the icon travels, so the player sees the item come apart.

The second problem is the way back. OnPress writes literal local positions on every call that ends a press, for example (0, 0, -4) for the cursor sprite. UpdateSpriteBg(true) rests that same sprite at (0, -1, -4). One release therefore shifts it by a unit, and a quick click that never became a drag does so too, because the teardown does not ask which state it is leaving. The depths 0 and 1 are likewise assumed rather than remembered.

The third problem is that OnPress takes no argument and works as a toggle: idle means start, anything else means finish. That holds only while every call finds the state the previous call left. If m_bDrag turns false during a drag, the whole body is skipped on release and the flag stays at 2 with the cursor still attached. If the object is deactivated and the release never arrives, the next press is taken for the release.

Hiding the slot mid-drag is the worst variant. UpdateSpriteBg(false) pushes the backgrounds and the cursor sprite far away but leaves m_nDragFlag alone. Suppose the icon was last at x 120 with a parent offset of 0. The release still reads 120, which is above 70, and with three empty boxes it calls handleBaoguoItems(null) for a slot that has just been emptied. I want that release to do nothing.

I could add three more assignments to Update and three more literals to OnPress. That would repair the first symptom and enlarge the second, since the digits' resting place depends on what the slot shows. Instead I record where each piece rests when the drag starts and restore from that record. A small private DragPiece holds the transform, its local position, its offset from the icon and, where depth matters, the sprite with its depth. One list then drives both following and restoring.

The offset is taken in world space against the icon, and following assigns an absolute world position. This matters because I do not know for certain how the prefab nests the digit sprites under their group, or the effects under a sprite. With relative moves, a child would be carried once by its parent and once by itself. With absolute positions and the icon first in the list, a nested piece lands in the same spot either way. Restoring local positions is independent of nesting as well.

As numbers: take an icon resting at x 0 and digits 2 units to its right under the same parent. With the cursor at x 120, the present lines put the icon at 120 and leave independent digits at 2. The new lines put the icon at 120 and the digits at 122. The icon's own offset is zero, so the value compared with 70 is the one used today, and the drop rule does not move. The backgrounds now keep their own small offset from the icon instead of being centred exactly on the cursor.

Depth needs the same care. The backgrounds go to 1 and 2 during a drag as they do now, and the two digit sprites are raised by one so that lifting the frame does not put it level with them. All of these return to the recorded values. The icon's z of -5 moves from the press to the real start of the drag, so a click released before the sixth frame changes no transform at all.

The recording has to come after ShowShizhuang, because that call probably refreshes the equipment view and may re-enter UpdateSpriteBg on this very slot. If I recorded earlier, the rest positions could be stale. The slot is still in state 1 during the call, and Update sets state 2 afterwards regardless, so a refresh from inside it cannot swallow the drag that is starting.

A refresh can also arrive later, while the item is in the air. The right panel sets the pack message and then calls UpdateSpriteBg(true), and that need not mean a different item. Cancelling on every refresh would make drags fail at random. So I compare the m_PID of the message recorded at the start with the current one. If they match, the pieces go to rest, the refresh does its normal work, the rest state is recorded again, and the cursor sprite and pieces return to where they were. If they differ, or the flag is false, the drag ends. The cost is that a refresh which hides the slot first and shows it again counts as an interruption; whether any caller does that mid-drag is worth checking.

Once a drag can end early, a toggle is no longer possible: the release that follows a cancelled drag would look like a fresh press. OnPress therefore takes the pressed state, which NGUI sends with that event. A press starts only from idle, and a release in idle is ignored. Anything of our own that sends OnPress without a value would have to pass one; I expect there is none, but a search should confirm it. OnDisable ends the drag too, which covers a panel closed under the finger.

On release I read the drop point first, then end the drag, then act on the drop. Today the handover runs before the teardown, so an exception inside it would leave the cursor attached and the flag at 2. The reverse order is safe because the handover hides the slot through UpdateSpriteBg(false), which finds the state already idle. The drop also requires that a drag was really under way, that m_bDrag is still true and that the item is the one picked up. The full-package tip and the check for a free box keep their conditions beyond that. The DragPanel lookup and the Vector4 have no further role, since only x is compared.

Destroying the UICursor takes effect only at the end of the frame, so its own Update could still run once and pull the cursor sprite away after I have put it back. I disable the component before destroying it, which closes that gap. The helpers touch sprites only in state 2, so UpdateSpriteBg remains usable before Start has cached anything.

A play-mode test should pin down a few cases. A click shorter than six frames leaves all local positions and depths equal to their earlier values. A drag released at x 40 does the same, and during it the digits keep their distance from the icon. A release at x 120 with free boxes moves the item once, and with none it shows the tip. Hiding the slot, clearing m_bDrag or substituting another m_PID at x 120 makes the release move nothing, while a refresh with the same m_PID leaves the drop working. A new press after each of these must start a normal drag.

@@ -1,35 +1,40 @@
 /*
  * Drives a slot that shows an equipped item: its icon, level frame, enhancement digits and
  * effects. It also lets the player drag the icon so the item moves into the first free entry of
- * the package list. OnPress starts a drag and ends it on the next call. Update waits a few frames,
- * then attaches a UICursor and makes the icon and both background sprites follow it. On a release
- * past x 70 with at least one empty box, handleBaoguoItems hands the pack message to that entry,
- * clears this slot, calls Unequip for part 11 and hides the slot through UpdateSpriteBg(false).
+ * the package list. OnPress starts a drag on a press and ends it on the release. Update waits a
+ * few frames, then attaches a UICursor and makes every visible piece of the item follow it: icon,
+ * backgrounds, enhancement digits and effects. Each piece returns to the place and depth it had
+ * before the drag. Hiding the slot, showing another item in it or disabling it ends the drag
+ * without a drop. On a release past x 70 with at least one empty box, handleBaoguoItems hands the
+ * pack message to that entry, clears this slot, calls Unequip for part 11 and hides the slot
+ * through UpdateSpriteBg(false).
  * m_packMessage is the shared state: null means empty, and it must be set before
  * UpdateSpriteBg(true) reads it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SL_ShiZhuang_Wuqi : MonoBehaviour {
     /// <summary>
     /// Drag state: 0 idle, 1 pressed and counting frames, 2 dragging with a UICursor attached.
-    /// OnPress moves 0 to 1 and any nonzero state back to 0; Update moves 1 to 2.
+    /// A press moves 0 to 1, Update moves 1 to 2, and EndDrag moves any state back to 0.
     /// </summary>
     private int m_nDragFlag = 0;
     /// <summary>
-    /// Counts Update frames spent in state 1; OnPress resets it, and so does the start of state 2.
+    /// Counts Update frames spent in state 1; a new press, the start of state 2 and EndDrag reset
+    /// it.
     /// </summary>
     private int m_nFrameIndex = 0;
     private UISprite m_sprGoodsItem = null;
     private UISprite m_sprGoodsItemBg1 = null;
     private UISprite m_sprGoodsItemBg2 = null;
     /// <summary>
-    /// Sprite that carries the UICursor during a drag; in state 2 the icon and both background
-    /// sprites copy its x and y.
+    /// Sprite that carries the UICursor during a drag; in state 2 the icon copies its x and y and
+    /// the other pieces keep their distance from the icon.
     /// </summary>
     private UISprite m_sprDragGoodsItem = null;
     /// <summary>
-    /// When false, OnPress does nothing, so the slot cannot be dragged.
+    /// When false, a press starts no drag, and the release of a running drag moves no item.
     /// </summary>
     [HideInInspector]public bool m_bDrag = true;
 
@@ -43,6 +48,38 @@
     /// handleBaoguoItems and UpdateSpriteBg(true) read fields from it.
     /// </summary>
     private S_PackMessage m_packMessage = null;
+
+    /// <summary>
+    /// One part of the shown item that travels with the cursor, with all that is needed to put it
+    /// back afterwards.
+    /// </summary>
+    private class DragPiece
+    {
+        public Transform m_tran;
+        /// <summary>
+        /// Sprite whose depth is raised during the drag; null when the depth is left alone.
+        /// </summary>
+        public UISprite m_sprite;
+        public Vector3 m_vRestLocalPos;
+        public int m_nRestDepth;
+        /// <summary>
+        /// World distance from the icon at rest; only x and y are used.
+        /// </summary>
+        public Vector3 m_vOffset;
+    }
+
+    /// <summary>
+    /// Pieces of the running drag, icon first; only meaningful in state 2.
+    /// </summary>
+    private List<DragPiece> m_listDragPieces = new List<DragPiece>();
+    /// <summary>
+    /// Local position of the cursor sprite before the UICursor moves it.
+    /// </summary>
+    private Vector3 m_vCursorRestPos = Vector3.zero;
+    /// <summary>
+    /// Item that was picked up; compared with m_packMessage to notice a replaced item.
+    /// </summary>
+    private S_PackMessage m_dragMessage = null;
 	
 	//	套装装备背景特效GAMEOBJECT
 	public GameObject taozhuang_eff_go;
@@ -88,6 +125,10 @@
 				// panel manager again instead of using m_cRightPanelManager.
 				rPanelManager.my_role_manager.ShowShizhuang();
 				
+                // Recorded after ShowShizhuang, which may refresh this slot, and before the
+                // cursor moves anything.
+                CaptureDragState();
+
                 // The cursor sprite takes the icon's atlas and sprite so the moving image matches
                 // the slot.
                 UICursor cursor = m_sprDragGoodsItem.gameObject.AddComponent<UICursor>();
@@ -104,20 +145,130 @@
 
         if (m_nDragFlag == 2)
         {
-            // Following only happens while both backgrounds are active, i.e. after
-            // UpdateSpriteBg(true); each sprite keeps its own z and takes the cursor's x and y.
-            if (m_sprGoodsItemBg1.gameObject.activeSelf && m_sprGoodsItemBg2.gameObject.activeSelf)
-            {
-				m_sprGoodsItemBg1.transform.position = new Vector3(m_sprDragGoodsItem.transform.position.x, m_sprDragGoodsItem.transform.position.y, m_sprGoodsItemBg1.transform.position.z);
-				m_sprGoodsItemBg2.transform.position = new Vector3(m_sprDragGoodsItem.transform.position.x, m_sprDragGoodsItem.transform.position.y, m_sprGoodsItemBg2.transform.position.z);
-				m_sprGoodsItem.transform.position = new Vector3(m_sprDragGoodsItem.transform.position.x, m_sprDragGoodsItem.transform.position.y, m_sprGoodsItem.transform.position.z);
-
-                // Depths raised here are set back to 0 and 1 by OnPress when a drag ends from
-                // state 2.
-                m_sprGoodsItemBg1.depth = 1;
-                m_sprGoodsItemBg2.depth = 2;
-            }
-        }
+            FollowCursor();
+        }
+    }
+
+    void OnDisable()
+    {
+        // The release may never reach a disabled slot, so the drag ends here without a drop.
+        EndDrag();
+    }
+
+    /// <summary>
+    /// Records the dragged item and the resting place of every piece, then raises the pieces for
+    /// the drag. All pieces must be at rest when this is called.
+    /// </summary>
+    private void CaptureDragState()
+    {
+        m_dragMessage = m_packMessage;
+        m_vCursorRestPos = m_sprDragGoodsItem.transform.localPosition;
+
+        // The icon comes first, so a piece nested below it is placed after it has moved.
+        m_listDragPieces.Clear();
+        AddDragPiece(m_sprGoodsItem.transform, null, 0);
+        AddDragPiece(m_sprGoodsItemBg1.transform, m_sprGoodsItemBg1, 1);
+        AddDragPiece(m_sprGoodsItemBg2.transform, m_sprGoodsItemBg2, 2);
+        AddDragPiece(strengthNum_tran, null, 0);
+        AddDragPiece(strength_num01.transform, strength_num01, strength_num01.depth + 1);
+        AddDragPiece(strength_num02.transform, strength_num02, strength_num02.depth + 1);
+        if (item_rank_eff != null)
+        {
+            AddDragPiece(item_rank_eff.transform, null, 0);
+        }
+        AddDragPiece(taozhuang_eff_go.transform, null, 0);
+
+        // The icon is pushed to z -5 while dragged; RestoreDragPieces puts it back.
+        Vector3 tmpIconPos = m_sprGoodsItem.transform.localPosition;
+        m_sprGoodsItem.transform.localPosition = new Vector3(tmpIconPos.x, tmpIconPos.y, -5);
+    }
+
+    /// <summary>
+    /// Adds one piece at its current resting place. dragDepth is only used when sprite is given.
+    /// </summary>
+    private void AddDragPiece(Transform tran, UISprite sprite, int dragDepth)
+    {
+        DragPiece piece = new DragPiece();
+        piece.m_tran = tran;
+        piece.m_sprite = sprite;
+        piece.m_vRestLocalPos = tran.localPosition;
+        piece.m_vOffset = tran.position - m_sprGoodsItem.transform.position;
+        if (sprite != null)
+        {
+            piece.m_nRestDepth = sprite.depth;
+            sprite.depth = dragDepth;
+        }
+        m_listDragPieces.Add(piece);
+    }
+
+    /// <summary>
+    /// Moves every piece to the cursor sprite; each keeps its own z and its distance from the
+    /// icon.
+    /// </summary>
+    private void FollowCursor()
+    {
+        // Following only happens while both backgrounds are active, i.e. after
+        // UpdateSpriteBg(true).
+        if (!m_sprGoodsItemBg1.gameObject.activeSelf || !m_sprGoodsItemBg2.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        // World positions are assigned outright, so a piece nested below another one is not
+        // moved twice.
+        Vector3 tmpCursorPos = m_sprDragGoodsItem.transform.position;
+        foreach (DragPiece piece in m_listDragPieces)
+        {
+            piece.m_tran.position = new Vector3(tmpCursorPos.x + piece.m_vOffset.x, tmpCursorPos.y + piece.m_vOffset.y, piece.m_tran.position.z);
+        }
+    }
+
+    /// <summary>
+    /// Puts every piece back to the local position and depth it had before the drag.
+    /// </summary>
+    private void RestoreDragPieces()
+    {
+        foreach (DragPiece piece in m_listDragPieces)
+        {
+            piece.m_tran.localPosition = piece.m_vRestLocalPos;
+            if (piece.m_sprite != null)
+            {
+                piece.m_sprite.depth = piece.m_nRestDepth;
+            }
+        }
+        m_listDragPieces.Clear();
+    }
+
+    /// <summary>
+    /// True while the slot still holds the item that was picked up. A refresh may bring a new
+    /// message object for the same item, so the PIDs are compared.
+    /// </summary>
+    private bool IsDraggedItem()
+    {
+        return m_dragMessage != null && m_packMessage != null && m_dragMessage.m_PID == m_packMessage.m_PID;
+    }
+
+    /// <summary>
+    /// Ends a press or drag from any state without moving the item to the package.
+    /// </summary>
+    private void EndDrag()
+    {
+        if (m_nDragFlag == 2)
+        {
+            UICursor cursor = m_sprDragGoodsItem.gameObject.GetComponent<UICursor>();
+            if (cursor != null)
+            {
+                // Destroy only acts at the end of the frame; disabling stops the cursor from
+                // moving the sprite once more before that.
+                cursor.enabled = false;
+                Object.Destroy(cursor);
+            }
+            RestoreDragPieces();
+            m_sprDragGoodsItem.transform.localPosition = m_vCursorRestPos;
+        }
+        m_dragMessage = null;
+        m_nDragFlag = 0;
+        m_nFrameIndex = 0;
     }
 
     void OnClick()
@@ -142,55 +293,46 @@
         }
     }
 
-    void OnPress()
-    {
-        if (m_bDrag)
-        {
-            // The first call starts a drag only when the slot shows an icon; any later call ends
-            // it, whether in state 1 or 2.
-            if (m_nDragFlag == 0)
-            {
-                if (m_sprGoodsItem.atlas != null && m_sprGoodsItem.spriteName != null)
-                {
-                    m_nDragFlag = 1;
-                    // The icon is pushed to z -5 while dragged; the end branch puts it back to -4.
-                    m_sprGoodsItem.transform.localPosition = new Vector3(m_sprGoodsItem.transform.localPosition.x, m_sprGoodsItem.transform.localPosition.y, -5);
-                }
-            }
-            else
-            {
-                UIPanel tempClipPanel = m_objBaoguoPanel.transform.FindChild("DragPanel").GetComponent<UIPanel>();
-                // The drop point is the icon's local position plus its parent's; the Vector4 packs
-                // that x and y with the icon's scale.
-                Vector3 tempPos = m_sprGoodsItem.transform.localPosition + m_sprGoodsItem.transform.parent.localPosition;
-                Vector4 tmp_Rect_temp = new Vector4(tempPos.x, tempPos.y, m_sprGoodsItem.transform.localScale.x, m_sprGoodsItem.transform.localScale.y);
-				// x above 70 counts as a drop toward the package. For example, x 120 with 0 empty
-				// boxes shows the full-package tip, x 120 with 3 moves the item, and x 40 does
-				// neither.
-				if(Z_Player_Manager.getInstants().getPlayer_PackageInfo().getEmptyBoxNum() == 0 && tmp_Rect_temp.x > 70)
-                {
-					Z_Tip_Manager.getInstants().StartTipLabel(Z_Tools.ui_chars_get("packageisfull"),0, false);
-                }
-				
-				if (Z_Player_Manager.getInstants().getPlayer_PackageInfo().getEmptyBoxNum() > 0 && tmp_Rect_temp.x > 70)
-                {
-                        handleBaoguoItems(null);
-                }
-                // Teardown runs on every release: the cursor component is removed and all four
-                // sprites return to their resting local positions.
-                Object.Destroy(m_sprDragGoodsItem.gameObject.GetComponent<UICursor>());
-                m_sprDragGoodsItem.transform.localPosition = new Vector3(0, 0, -4);
-                m_sprGoodsItem.transform.localPosition = new Vector3(0, 0, -4);
-                m_sprGoodsItemBg1.transform.localPosition = new Vector3(0, 0, -1);
-                m_sprGoodsItemBg2.transform.localPosition = new Vector3(0, 0, -2);
-                if (m_nDragFlag == 2)
-                {
-                    m_sprGoodsItemBg1.depth = 0;
-                    m_sprGoodsItemBg2.depth = 1;
-                }
-                m_nDragFlag = 0;
-            }
-            m_nFrameIndex = 0;
+    void OnPress(bool isPressed)
+    {
+        if (isPressed)
+        {
+            // A press starts a drag only from idle, while dragging is allowed and the slot shows
+            // an icon.
+            if (m_nDragFlag == 0 && m_bDrag && m_sprGoodsItem.atlas != null && m_sprGoodsItem.spriteName != null)
+            {
+                m_nDragFlag = 1;
+                m_nFrameIndex = 0;
+            }
+            return;
+        }
+
+        // The drag may have ended before the release, for example because the slot was hidden.
+        if (m_nDragFlag == 0)
+        {
+            return;
+        }
+
+        // The drop point is the icon's local position plus its parent's; it must be read before
+        // EndDrag puts the icon back.
+        bool tmpCanDrop = m_nDragFlag == 2 && m_bDrag && IsDraggedItem();
+        Vector3 tempPos = m_sprGoodsItem.transform.localPosition + m_sprGoodsItem.transform.parent.localPosition;
+        EndDrag();
+
+        // x above 70 counts as a drop toward the package. For example, x 120 with 0 empty boxes
+        // shows the full-package tip, x 120 with 3 moves the item, and x 40 does neither.
+        if (!tmpCanDrop || tempPos.x <= 70)
+        {
+            return;
+        }
+
+        if (Z_Player_Manager.getInstants().getPlayer_PackageInfo().getEmptyBoxNum() == 0)
+        {
+            Z_Tip_Manager.getInstants().StartTipLabel(Z_Tools.ui_chars_get("packageisfull"),0, false);
+        }
+        else if (Z_Player_Manager.getInstants().getPlayer_PackageInfo().getEmptyBoxNum() > 0)
+        {
+            handleBaoguoItems(null);
         }
     }
 
@@ -299,10 +441,25 @@
 
     /// <summary>
     /// true shows the icon, level frame, effects and enhancement digits for m_packMessage, which
-    /// must not be null; false hides all of them.
+    /// must not be null; false hides all of them. A running drag goes on only when true is passed
+    /// and the slot still holds the dragged item; otherwise it ends without a drop.
     /// </summary>
     public void UpdateSpriteBg(bool flag)
     {
+        bool tmpKeepDrag = false;
+        Vector3 tmpCursorPos = Vector3.zero;
+        if (!flag || (m_nDragFlag == 2 && !IsDraggedItem()))
+        {
+            EndDrag();
+        }
+        else if (m_nDragFlag == 2)
+        {
+            // The pieces go to rest for the refresh below and are picked up again after it.
+            tmpKeepDrag = true;
+            tmpCursorPos = m_sprDragGoodsItem.transform.position;
+            RestoreDragPieces();
+        }
+
         // Child sprites are resolved again here, so this also works when called before Start.
         m_sprGoodsItemBg1 = transform.FindChild("Pos/iconbg").GetComponent<UISprite>();
         m_sprGoodsItemBg2 = transform.FindChild("Pos/iconlv").GetComponent<UISprite>();
@@ -383,11 +540,20 @@
 			
             // The cursor sprite rests at y -1, z -4.
             m_sprDragGoodsItem.transform.localPosition = new Vector3(0, -1, -4);
+
+            if (tmpKeepDrag)
+            {
+                // The refresh may have changed the resting places, so they are recorded again
+                // before everything returns to the cursor.
+                CaptureDragState();
+                m_sprDragGoodsItem.transform.position = tmpCursorPos;
+                FollowCursor();
+            }
         }
         else
         {
-            // The sprites are moved far away and then deactivated; once the backgrounds are
-            // inactive, Update no longer moves them during a drag.
+            // The sprites are moved far away and then deactivated; a running drag has already
+            // ended above, so nothing moves them back.
             m_sprGoodsItemBg1.transform.localPosition = new Vector3(100000, 100000, 0);
             m_sprGoodsItemBg2.transform.localPosition = new Vector3(100000, 100000, 0);
             m_sprDragGoodsItem.transform.localPosition = new Vector3(10000, 100000, 0);
